When an enemy stuns the player, the knockback always pushes the player backward from the way it is facing, wherever the enemy actually is. A hit from the side or from behind can push the player toward the attacker, or drag it sideways past it. Enemies should be able to pass where the hit came from, so that the knockback carries the player away from them. The existing one-argument Stun message must keep working as it does now.

Today `Stun(float time)` sets `stunned`, loads `knockbackSpeed` from `knockback` and schedules `SetStunned`. While `stunned` is set, FixedUpdate writes a velocity of `knockbackSpeed * sin(z)` and `knockbackSpeed * -cos(z)` from the current euler z. That is the negative local y of the player, so the direction comes only from the player's facing. The method gets no information about the attacker, so it cannot push away from it. Take a player at the origin with z = 0, an enemy at (3, 0) and `knockback` = 5. The player is pushed at (0, -5), then (0, -4.5), then (0, -4.05). That is straight down, at right angles to the line to the enemy.

The enemy reaches the player by sending a Stun message with one argument. I do not want to overload `Stun` itself, because message dispatch by name with two methods of the same name is ambiguous, and existing senders would be at risk. I will add a separately named public method, `StunFrom(float time, Vector3 source)`. It calls `Stun(time)` so that the timer, the speed reset and the label all behave the same. It then records a unit direction from `source` to the player and sets a flag, `knockbackFromSource`. `Stun` clears that flag, so a plain Stun message after a directed one falls back to the facing-based push. I considered storing a direction for the plain path as well. That would quietly change how the push reacts if a collision turns the body during the stun, so I keep the per-step sine and cosine for that path as it is.

In the stunned branch of FixedUpdate, when the flag is set, the velocity becomes `knockbackDirection * knockbackSpeed`. The 10% decay per step and the zeroed `angularVelocity` stay shared by both paths. The comment about the negative local y moves into the fallback branch, where it is still true. With the same example, `StunFrom(1, (3,0,0))` gives an away vector of (-3, 0), normalised to (-1, 0). The player is pushed at (-5, 0), then (-4.5, 0), directly away from the enemy. The plain `Stun(1)` still gives (0, -5).

The edge case is a source that sits on or almost on the player. Normalising there gives a zero or meaningless direction, and the player would stand still while stunned. So I only take the source direction when the squared length is above 0.0001. Otherwise the flag stays false and the facing-based push is used. The z of `source` is ignored, because the player moves in the plane. Re-stunning while already stunned behaves the same as before. The direction is simply replaced by the newest one.

A test should pin down several things. With the rotation at zero, `Stun` still gives (0, -knockback) on the first step. `StunFrom` with a source to the right gives (-knockback, 0) and decays by 0.9 per step. A source at the player's own position falls back to the facing push. A plain `Stun` after `StunFrom` drops the stored direction. Enemy scripts probably still send only the one-argument message, so they will need updating to use the directed stun.

@@ -15,6 +15,9 @@
   public float knockback = 5;
   bool stunned;
   float knockbackSpeed;
+  // Set when the stun came with a source position; the push then points away from that source.
+  bool knockbackFromSource;
+  Vector2 knockbackDirection;
   public bool controller;
   // Use this for initialization
   void Start () {
@@ -24,7 +27,19 @@
   public void Stun (float time) {
     stunned = true;
     knockbackSpeed = knockback;
+    knockbackFromSource = false;
     Invoke("SetStunned", time);
+  }
+
+  // Stuns like Stun, but pushes the player straight away from source instead of backward from
+  // its facing. A source on top of the player keeps the facing-based push.
+  public void StunFrom (float time, Vector3 source) {
+    Stun(time);
+    Vector2 away = new Vector2(transform.position.x - source.x, transform.position.y - source.y);
+    if (away.sqrMagnitude > 0.0001f) {
+      knockbackDirection = away.normalized;
+      knockbackFromSource = true;
+    }
   }
 
   void SetStunned () {
@@ -35,9 +50,14 @@
     float moveHorizontal = Input.GetAxis ("Horizontal");
     float moveVertical = Input.GetAxis ("Vertical");
     if (stunned) {
-      // Pushes along the negative local y of the current rotation; at z=0 that is (0,
-      // -knockbackSpeed).
-      rigidbody2D.velocity = new Vector2(knockbackSpeed * Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), knockbackSpeed * (-Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad)));
+      if (knockbackFromSource) {
+        // Pushes straight away from the source given to StunFrom.
+        rigidbody2D.velocity = knockbackDirection * knockbackSpeed;
+      } else {
+        // Pushes along the negative local y of the current rotation; at z=0 that is (0,
+        // -knockbackSpeed).
+        rigidbody2D.velocity = new Vector2(knockbackSpeed * Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.Deg2Rad), knockbackSpeed * (-Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.Deg2Rad)));
+      }
       rigidbody2D.angularVelocity = 0;
       // The knockback decays by 10% each physics step, for example 5, 4.5, 4.05.
       knockbackSpeed *= 0.9f;
